Guild boss data can come back after it has been reset. If ResetGuildBossProgress runs while a poll or a loot claim is still waiting for the server, the late answer is stored as if it were current, so battles, loot and completed levels from before the reset reappear. Answers to requests sent before a reset must not restore dropped data, and the poll should be repeated if nothing newer has arrived. A forced poll made while another is pending should also be honoured afterwards rather than refused. Guild boss data handed over by GuildManager must not end a poll that is still running.

The trouble sits between ResetGuildBossProgress and the poll result handler. The reset sets lastPollTimestamp to zero and clears the cached data, and its comment says outright that pollPending is left untouched. That is right as far as it goes, because the request really is still travelling. But nothing records that the answer on its way belongs to the state that was just thrown away, so when it lands it is treated like any other.

The present handler applies whatever it receives. If the answer carries guildBossBattles, the first result after a reset builds the level entries, so the old answer becomes the foundation of the new map. Its loot is merged in as well. It then sets lastPollTimestamp to the current server time, which makes it worse: the throttle counts from that value, so the stale data also holds back the next ordinary poll that would have corrected it.

Take a concrete case. A poll is in flight, a reset happens, and the old answer arrives at server time 5000 with one battle in guildBossBattles. Today that battle is turned into a model and stored, lastPollTimestamp becomes 5000, and pollPending becomes false. With the new lines, m_pollOutdated is true, so the answer is never applied and lastPollTimestamp is still 0. The pending flag is cleared, a non-forced poll is attempted at once, and if the usual checks pass pollPending is true again for a request that belongs to the new state.

I mark the poll in flight instead of clearing pollPending in the reset. Clearing it would allow a second transaction at once, and then two answers could be outstanding with nothing to tell them apart. Since only one poll of ours travels at a time, a single boolean is enough to say whether its answer is still wanted. The reset simply copies pollPending into m_pollOutdated, so a reset with no poll running leaves the mark false.

The other thing to untangle is that OnPollGuildBossBattlesTransactionResult serves two senders. It is the handler of our own transaction, and GuildManager also hands results to it directly. The present tail tells them apart by looking at pollPending, which only works if the two never overlap. When GuildManager delivers while a poll is running, the first branch is taken, the guard is dropped, and another poll can be queued beside the one still out.

So the two routes get separate entry points. The public method keeps its name and signature, applies what it is given, and re-enables the menu dialog, but no longer touches the guard. Our own transaction goes to a private handler, the only place that clears pollPending and decides whether an answer is outdated. Both share ApplyPollResult, which holds the storing work and nothing about who asked. The loops that turn raw lists into models are the same for levels and loot, so they become one helper with the same cast.

After discarding an answer I ask again, because whoever started that poll wanted data and got none. I do this with a non-forced call on purpose. If nothing has arrived since the reset, the timestamp is 0 and the throttle should let it through. If GuildManager has delivered in the meantime, the timestamp is recent and the throttle stops a pointless extra request. The initialization and enabled checks still run, so a player who no longer has a guild should not cause a repeat.

Forced polls have a related gap. Today a forced call that meets a pending one gets the same warning and return as an ordinary call, so the caller's wish for fresh data is lost. The answer in flight may well have been prepared before the thing that prompted the forced call. I remember the request in m_forcedPollWaiting and send one forced poll after the current answer. Three forced calls during one pending poll still give a single follow-up, and an ordinary call is refused with the same warning as before.

The order inside the private handler matters. It applies the data first and clears pollPending afterwards, which is the order of the present code, so nothing triggered while storing can slip a second poll in. Both marks are read into locals and cleared before the follow-up goes out. That way a reset during the follow-up marks that new request and not the finished one, and there is no way to loop unless something keeps resetting or forcing.

The menu dialog needs care, since today it is re-enabled after every result. GuildBossMenuDialog itself makes non-forced polls, so it probably waits on that call. After an applied answer it is re-enabled as before, even if a forced follow-up is already running, because there is real data to show. After a discarded answer it stays as it is while a replacement is on its way, and is re-enabled immediately if the replacement was refused. Without that last case a throttled or disabled repeat would leave the dialog stuck.

Loot claims have a smaller version of the same fault. The claim result is passed to CreateOrUpdateLootEntries, which will create an entry if it finds none. For a claim begun before a reset with battle id b1, the loot map is gone when the answer lands, so today a fresh map appears holding only b1. With the new lines GetLootEntry finds no b1 and nothing is stored. Without a reset b1 is normally on record and its entry gets UpdateModel with the returned battle.

I do not want to cancel the rest of the claim result in that case. The player has claimed the reward, so the items and the reveal dialog should proceed whatever happened to the cache. Asking whether the entry is still known is also better than a second outdated mark here: if the same battle has come back through a later poll, it should show the claimed state.

Tests should pin the overlaps: a reset with a poll pending followed by its answer, with and without data from GuildManager in between; several forced calls during one poll giving exactly one more; a GuildManager delivery leaving pollPending true; and a late claim answer adding no entry but still filling the reveal dialog. An answer with null data and no reset should still move lastPollTimestamp, since that part of the storing code stays.

One consequence deserves a check. A GuildManager delivery could until now free a poll guard whose answer never came, and it no longer does. The handler already copes with null data, so failed requests are probably reported back too, but it still has to be confirmed that TransactionManager always calls the handler. If it does not, the cure belongs there, because letting unrelated data release the guard is the very confusion I am removing.

@@ -5,8 +5,11 @@
  * request goes through TransactionManager with a result handler in this class. A guard field
  * (pollPending, levelKickingOff, pendingLootClaim) is set before queuing and cleared in the
  * handler, so only one request of each kind is in flight. Settings come from the boss section of
- * the guilds config, and ResetGuildBossProgress drops cached data so the next poll result rebuilds
- * the level entries.
+ * the guilds config, and ResetGuildBossProgress drops cached data so the next applied poll result
+ * rebuilds the level entries. Answers to requests sent before a reset do not bring the dropped data
+ * back: an outdated poll answer is discarded and the poll repeated, and a late claim answer only
+ * refreshes a loot entry that is still on record. A forced poll made while another one is in flight
+ * is remembered and sent once that one has been answered.
  */
 using System.Collections.Generic;
 using Jallatro.Constants;
@@ -60,7 +63,9 @@
 		/// </summary>
 		public GuildBossLootDialog activeLootDialog;
 		/// <summary>
-		/// Optional. When set, it is re-enabled after every poll result.
+		/// Optional. When set, it is re-enabled after every poll result. The one exception is a
+		/// discarded result whose replacement poll is already on its way; the dialog then waits for
+		/// that one.
 		/// </summary>
 		public GuildBossMenuDialog activeMenuDialog;
 
@@ -77,11 +82,25 @@
 		public GuildBossLevelEntry levelInProgress;
 		
 		/// <summary>
-		/// Server time of the last poll result. It is 0 before the first result and after a reset,
-		/// and the poll throttle counts from it.
+		/// Server time of the last applied poll result. It is 0 before the first result and after a
+		/// reset, and the poll throttle counts from it. Discarded results do not change it.
 		/// </summary>
 		public int lastPollTimestamp { get; private set; }
+		/// <summary>
+		/// True from the moment PollGuildBossBattles queues its transaction until that transaction
+		/// is answered. Results handed in from elsewhere leave it alone.
+		/// </summary>
 		public bool pollPending { get; private set; }
+		/// <summary>
+		/// True when the progress was reset after the pending poll had been sent. The answer to
+		/// that poll describes the dropped state, so it is discarded.
+		/// </summary>
+		private bool m_pollOutdated;
+		/// <summary>
+		/// True when a forced poll was requested while another poll was pending. One forced poll
+		/// is sent after the pending one has been answered.
+		/// </summary>
+		private bool m_forcedPollWaiting;
 
 		// **************************************************************************** 
 		// *** Private methods
@@ -127,7 +146,10 @@
 		{
 			// Zeroing the timestamp lifts the poll throttle, and nulling the level map makes the
 			// next poll result build entries through CreateLevelEntries instead of updating them.
-			// pollPending and the kickoff and claim guards are left untouched.
+			// pollPending and the kickoff and claim guards are left untouched, because their
+			// requests are still on the way. A poll in flight was sent for the state dropped here,
+			// so its answer is marked as outdated and will not be applied.
+			m_pollOutdated = pollPending;
 			lastPollTimestamp = 0;
 			guildBossLevels = null;
 			levelInProgress = null;
@@ -254,6 +276,22 @@
 			return entry;
 		}
 
+		private void UpdateClaimedLootEntry(GuildBossBattleModel model)
+		{
+			// Used for claim results, which may arrive after ResetGuildBossProgress. Unlike
+			// CreateOrUpdateLootEntries this never adds an entry, so a late result cannot put
+			// loot back that the reset has dropped. If a newer poll has listed the same battle
+			// again, that entry is refreshed.
+			GuildBossLootEntry entry = GetLootEntry(model.objectId);
+			if (entry == null)
+			{
+				_debug("Claimed loot " + model.objectId + " is no longer on record.");
+				return;
+			}
+
+			entry.UpdateModel(model);
+		}
+
 		public bool HasUnclaimedLoot()
 		{
 			if (guildBossLoot != null)
@@ -429,8 +467,9 @@
 		// **************************************************************************** 
 		public void PollGuildBossBattles(bool forcePoll)
 		{
-			// A forced poll skips only the interval throttle. The initialization, enabled and
-			// pending checks below still apply.
+			// A forced poll skips only the interval throttle. The initialization and enabled checks
+			// below still apply. While another poll is pending, a forced poll is remembered and
+			// sent afterwards, and any other poll is refused.
 			if (forcePoll == false)
 			{
 				int timeLeft = GetTimeLeftToNextAvailablePoll();
@@ -455,40 +494,114 @@
 
 			if (pollPending == true)
 			{
-				_warn("PollGuildBossBattles: another poll is pending.");
+				if (forcePoll == true)
+				{
+					// The answer in flight may be older than whatever made the caller insist, so
+					// one more poll follows it. Several forced calls share that one poll.
+					m_forcedPollWaiting = true;
+					_debug("Another poll is pending, a forced poll will follow it.");
+				}
+				else
+				{
+					_warn("PollGuildBossBattles: another poll is pending.");
+				}
 				return;
 			}
 			
-			// Set before queuing, so a second call made before the result arrives is refused. The
-			// result handler clears it.
+			// Set before queuing, so a second call made before the result arrives does not queue a
+			// second transaction. OnOwnPollTransactionResult clears it.
 			pollPending = true;
 			_debug("Polling guild boss battles...");
 			
-			Transaction t = new Jallatro.Data.Transactions.Transaction("PollGuildBossBattles", null, OnPollGuildBossBattlesTransactionResult);
+			Transaction t = new Jallatro.Data.Transactions.Transaction("PollGuildBossBattles", null, OnOwnPollTransactionResult);
 			MonoBehaviourSingleton<TransactionManager>.instance.AddTransaction(t);
 		}
 		
+		/// <summary>
+		/// Entry point for guild boss data that was not requested by PollGuildBossBattles. The data
+		/// is applied right away. A poll that is pending at this time stays pending, because its
+		/// own answer is still to come.
+		/// </summary>
 		public void OnPollGuildBossBattlesTransactionResult(TransactionResult result)
 		{
-			// lastPollTimestamp is updated even when data is null. Any response, with or without
-			// data, starts a new throttle interval.
+			ApplyPollResult(result);
+			_debug("Guild boss data initialized.");
+			ReenableMenuDialog();
+		}
+
+		/// <summary>
+		/// Answer to the transaction queued by PollGuildBossBattles. This is the only place that
+		/// ends a pending poll.
+		/// </summary>
+		private void OnOwnPollTransactionResult(TransactionResult result)
+		{
+			bool discard = m_pollOutdated;
+			if (discard == false)
+			{
+				ApplyPollResult(result);
+			}
+
+			// The marks are cleared before any follow-up is sent, so that a reset or a forced call
+			// made from now on applies to the follow-up and not to the poll that ends here.
+			bool forceFollowUp = m_forcedPollWaiting;
+			pollPending = false;
+			m_pollOutdated = false;
+			m_forcedPollWaiting = false;
+
+			if (discard)
+			{
+				_debug("Poll result discarded, progress was reset after the poll was sent.");
+			}
+			else
+			{
+				_debug("Poll complete.");
+			}
+
+			if (discard || forceFollowUp)
+			{
+				// Without a forced request the throttle decides whether a discarded poll is
+				// repeated. It lets the repeat through when nothing was applied since the reset,
+				// and stops it when newer data has been handed in meanwhile.
+				PollGuildBossBattles(forceFollowUp);
+			}
+
+			// After a discarded result the dialog has nothing new to show, so it waits for the
+			// repeated poll. If that poll was not sent, nothing else would re-enable the dialog.
+			if (discard == false || pollPending == false)
+			{
+				ReenableMenuDialog();
+			}
+		}
+
+		private List<GuildBossBattleModel> ParseBattleModels(object rawBattles)
+		{
+			// Anything that is not a list gives an empty result.
+			List<GuildBossBattleModel> models = new List<GuildBossBattleModel>();
+			List<object> battles = rawBattles as List<object>;
+			if (battles != null)
+			{
+				// Every element must be a ParseObject, because the foreach cast throws on
+				// anything else.
+				foreach(Parse.ParseObject battle in battles)
+				{
+					models.Add(new GuildBossBattleModel(battle));
+				}
+			}
+
+			return models;
+		}
+
+		private void ApplyPollResult(TransactionResult result)
+		{
+			// Stores the content of a result without regard to who asked for it.
+			// lastPollTimestamp is updated even when data is null. Any applied response, with or
+			// without data, starts a new throttle interval.
 			Dictionary<string, object> data = result.data as Dictionary<string, object>;
 			if (data != null)
 			{
 				if (data.ContainsKey("guildBossBattles"))
 				{
-					List<GuildBossBattleModel> levels = new List<GuildBossBattleModel>();
-					List<object> guildBossBattles = data["guildBossBattles"] as List<object>;
-					if (guildBossBattles != null)
-					{
-						// Every element must be a ParseObject, because the foreach cast throws on
-						// anything else.
-						foreach(Parse.ParseObject levelModel in guildBossBattles)
-						{
-							GuildBossBattleModel battleModel = new GuildBossBattleModel(levelModel);
-							levels.Add(battleModel);
-						}
-					}
+					List<GuildBossBattleModel> levels = ParseBattleModels(data["guildBossBattles"]);
 
 					// The first result carrying a levels key builds the entries; later ones only
 					// update them.
@@ -504,16 +617,7 @@
 				
 				if (data.ContainsKey("guildBossLoot"))
 				{
-					List<GuildBossBattleModel> loots = new List<GuildBossBattleModel>();
-					List<object> guildBossLoot = data["guildBossLoot"] as List<object>;
-					if (guildBossLoot != null)
-					{
-						foreach (Parse.ParseObject lootModel in guildBossLoot)
-						{
-							GuildBossBattleModel battleModel = new GuildBossBattleModel(lootModel);
-							loots.Add(battleModel);
-						}
-					}
+					List<GuildBossBattleModel> loots = ParseBattleModels(data["guildBossLoot"]);
 					
 					// Loot is merged into the existing entries rather than replacing them.
 					CreateOrUpdateLootEntries(loots);
@@ -529,22 +633,13 @@
 			}
 			
 			lastPollTimestamp = TimeHelper.instance.serverTime;
-			
-			// pollPending is false here when this handler runs without a preceding
-			// PollGuildBossBattles call, which takes the second branch.
-			if (pollPending == true)
-			{
-				pollPending = false;
-				_debug("Poll complete.");
-			}
-			else
-			{
-				_debug("Guild boss data initialized.");
-			}
-			
+		}
+
+		private void ReenableMenuDialog()
+		{
 			if (activeMenuDialog != null)
 			{
-				// Re-enabled after every result, whether or not data arrived.
+				// Whether or not the result carried data makes no difference here.
 				activeMenuDialog.ReenableDialog();
 			}
 		}
@@ -663,7 +758,9 @@
 				{
 					Parse.ParseObject lootModel = data["guildBossLoot"] as Parse.ParseObject;
 					GuildBossBattleModel battleModel = new GuildBossBattleModel(lootModel);
-					CreateOrUpdateLootEntries(new List<GuildBossBattleModel>() {battleModel});
+					// Nothing is stored when a reset has dropped that entry in the meantime. The
+					// rewards below are handed out either way.
+					UpdateClaimedLootEntry(battleModel);
 				}
 				
 				List<LootModel> allLoots = new List<LootModel>();
